The dashboard fails silently. If anything goes wrong while the page loads (no logged-in user, a missing welcome image, a timer problem), the catch-all swallows it. The greeting, clock or background just stay blank, with no hint of which part failed. Menu clicks are just as quiet: a menu tag with no matching page does nothing and leaves no trace. Nothing records which page a click opened, or what the backup dialog returned. I want these failures and navigation events written to the application's trace output, with enough detail to tell what happened. The user-visible behaviour must stay exactly the same.

Page_Loaded runs four kinds of work inside one try block: the greeting, the DispatcherTimer setup, the time and date text, and the background image. The catch is an empty `catch { }`. Any exception ends the block at the failing statement and vanishes. The doc comment admits this, and so does the GetGreeting comment: if App.loginInfo is null, the greeting throws and "the catch in Page_Loaded hides the error". From the outside, a blank clock looks the same whether the user record was missing or the timer failed. The only way to find out is to attach a debugger and break on first-chance exceptions.

MenuItemClick has the same gap. The switch maps Tag strings to pages. A tag that matches no case leaves newPage null, and the method returns having done nothing. The doc comment says so. A typo in a menu Tag, or a page added to the menu but not to the switch, is invisible. Successful navigation leaves no record either. The DataBackup case opens a modal window, and its result is thrown away.

The file uses only framework libraries and has no logger of its own, so I use System.Diagnostics.Trace. It is part of the standard library. It writes to whatever listeners the application configures, and by default that is probably just the debugger output. Trace calls are probably compiled in release builds too, since TRACE is normally defined in both configurations. Debug.WriteLine would disappear in release, where these failures matter most. This needs one new `using System.Diagnostics;`. No type in that namespace clashes with the page classes, because the pages live in SymeVik.Views, which takes precedence anyway.

In Page_Loaded I keep the try/catch exactly where it is, and I keep the skip-the-rest behaviour, because the doc comment describes it and the page relies on it. Splitting the block into four independent try blocks would change what the user sees. For example, the clock would start even when the greeting fails, and the task says behaviour must stay the same. Instead I keep a local `step` string that names the work in progress. It starts as "greeting" and is reassigned before the timer, the time and date, and the image. The catch becomes `catch (Exception ex)` and calls Trace.TraceError with the step and the full exception text, then still swallows it. For the image step I update `step` again once the path is known, so a failure names the exact file. Before building the BitmapImage, I also write a warning if File.Exists reports the file missing. That does not change the outcome, because the BitmapImage line still runs as before. It only makes the most likely image failure obvious in the log. I considered putting the File.Exists result into the exception message instead, but a separate warning reads better and also shows up if loading somehow succeeds from another source.

Take 09:30 with App.loginInfo null. Today, GetGreeting throws a NullReferenceException, the empty catch eats it, and txtGreeting, txtTime, txtDate and bgImage stay unset, with nothing logged. With the new lines, the same four stay unset. The trace now holds an error starting "Dashboard load failed at step 'greeting':" followed by the NullReferenceException and its stack. The same case with App.loginInfo set and welcome.png deleted gives a warning naming the missing path, then an error at step "background image" plus that path. The greeting, clock and date are already filled in by then.

The doc comments must match. The Page_Loaded summary now says exceptions are written to Trace as an error with the failing step, and then swallowed. The GetGreeting summary changes "hides the error" to say the error is logged as a failure of the greeting step. The MenuItemClick summary gains a sentence about the unmatched-tag warning.

In MenuItemClick I read `item.Tag.ToString()` into a local `tag` and switch on that. It runs at the same point as before, after the fallback title is read. So a null sender or a null Tag still throws the same NullReferenceException, and in the same order. A new `default:` case writes a warning naming the tag and leaves newPage null, so nothing loads, as today. DataBackup is a real case, so it never hits the warning. There I log the opening of the window and the nullable bool that ShowDialog returns, assuming BackupWindow is a Window, which it almost certainly is. Just before App.LoadPage, I log the tag, the page's runtime type name and the title passed along. Those three values are enough to match a click to what appeared.

For a click on a tag "SalesReport", nothing changes on screen. The trace gains a line saying that tag opens SalesReport, with the localized title. For a tag "Reports", today nothing happens. With the new lines, nothing happens on screen either, but a warning reads "Dashboard: menu tag 'Reports' has no page mapped; nothing is opened."

I leave timer_Tick and Page_Unloaded alone. The tick only sets two text blocks with the same formats that load already used successfully, and logging every minute would be noise. The "SaleCreate" fall-through stays, with its comment. It still opens the expense list, and my log line will show that as ExpenseList, which is useful in itself.

A test should install a Trace listener that captures messages. Then it should check four things: a load with loginInfo null produces one error at step "greeting", and no text is set; a missing welcome.png produces the warning and an error naming the image step; an unmapped tag produces the warning and no LoadPage call; a mapped tag produces the information line with the right type name before navigation.

@@ -11,6 +11,7 @@
 using Retail.POS.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net.NetworkInformation;
@@ -41,14 +42,19 @@
         }
 
         /// <summary>
-        /// Any exception in these steps is swallowed, and the steps after the failing one are
-        /// skipped; if the greeting fails, the clock, date and image stay unset.
+        /// Any exception in these steps is written to Trace as an error, naming the step that
+        /// failed, and is then swallowed. The steps after the failing one are skipped; if the
+        /// greeting fails, the clock, date and image stay unset.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // Names the step in progress, so a logged failure says which part of the load broke.
+            string step = "greeting";
             try
             {
                 txtGreeting.Text = GetGreeting();
+
+                step = "clock timer";
                 timer = new DispatcherTimer();
                 // Ticks are counted from page load, not from the start of a minute, so the shown
                 // minute can change up to a minute after the real clock does.
@@ -56,17 +62,27 @@
                 timer.Tick += timer_Tick;
                 timer.Start();
 
+                step = "time and date";
                 // The invariant culture keeps English day and month names whatever language is
                 // selected; 14:05 on a Tuesday in March shows "14:05 PM" and "Tuesday, March 05".
                 txtTime.Text = DateTime.Now.ToString("HH:mm tt", CultureInfo.InvariantCulture);
                 txtDate.Text = DateTime.Now.ToString("dddd, MMMM dd", CultureInfo.InvariantCulture);
 
+                step = "background image";
                 // Combined into an absolute path because the Uri constructor throws on a bare
                 // relative file name.
                 string imagePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "welcome.png");
+                step = "background image " + imagePath;
+                if (!File.Exists(imagePath))
+                {
+                    Trace.TraceWarning("Dashboard background image not found at '{0}'.", imagePath);
+                }
                 bgImage.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(imagePath));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Dashboard load failed at step '{0}': {1}", step, ex);
+            }
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
@@ -87,7 +103,8 @@
         /// <summary>
         /// Picks the phrase by local hour: 0–11 is morning, 12–16 afternoon and 17–23 evening. At
         /// 16:59 the hour is 16, so the greeting is afternoon; at 17:00 it is evening. If
-        /// App.loginInfo is null this throws, and the catch in Page_Loaded hides the error.
+        /// App.loginInfo is null this throws, and the catch in Page_Loaded logs it as a failure
+        /// of the greeting step.
         /// </summary>
         private string GetGreeting()
         {
@@ -109,7 +126,8 @@
         /// <summary>
         /// Expects sender to be a FrameworkElement with a non-null Tag; otherwise the member access
         /// or ToString call throws. A tag with no matching case leaves newPage null, so nothing is
-        /// loaded.
+        /// loaded, and a warning naming the tag is written to Trace. Each page that is opened is
+        /// logged with its tag and title.
         /// </summary>
         private void MenuItemClick(object sender, RoutedEventArgs e)
         {
@@ -121,7 +139,9 @@
             // LoadPage.
             string title = Languages.Language.Menu;
 
-            switch (item.Tag.ToString())
+            string tag = item.Tag.ToString();
+
+            switch (tag)
             {
                 case "SalesRegister":
                     newPage = new SalesRegister(0);
@@ -233,17 +253,23 @@
                 // Opens a modal window rather than a page and blocks until it closes; newPage
                 // stays null, so no navigation follows and the dashboard remains shown.
                 case "DataBackup":
+                    Trace.TraceInformation("Dashboard: opening data backup window.");
                     BackupWindow backupWin = new BackupWindow();
-                    backupWin.ShowDialog();
+                    bool? backupResult = backupWin.ShowDialog();
+                    Trace.TraceInformation("Dashboard: data backup window closed with result '{0}'.", backupResult);
                     break;
                 case "Manual":
                     newPage = new Manual();
                     title = Languages.Language.Manual;
                     break;
+                default:
+                    Trace.TraceWarning("Dashboard: menu tag '{0}' has no page mapped; nothing is opened.", tag);
+                    break;
             }
 
             if (newPage != null)
             {
+                Trace.TraceInformation("Dashboard: menu tag '{0}' opens {1} titled '{2}'.", tag, newPage.GetType().Name, title);
                 App.LoadPage(newPage, title);
             }
         }
